When the performance and configuration history page is rebuilt and the optimization log no longer qualifies, the timeline still behaves as if it did: it stays marked as including optimizations and keeps the additional grid row. Rebuilding should leave the timeline matching the current answer in both directions, so users are not left with a layout reserved for a log that is not part of the page.

The code that assembles the categories only handles one direction. When ShouldIncludeOptimizationLog() returns true, it adds a row to timeline.grid unless optimizationRowAdded is already set, adds the Optimizations category and sets timeline.OptimizationLogIncluded to true. When the method returns false, nothing happens at all. That is fine the first time, but the timeline is a readonly field that lives as long as the page, and the optimizationRowAdded guard only makes sense if this code runs more than once on the same instance. The category list is made afresh each time, while the row and the flag carry over from the previous run.

Take a page whose first pass gets true and whose second pass gets false. Under the present lines the first pass leaves one additional row and OptimizationLogIncluded at true. The second pass leaves Optimizations out of the list, yet the row is still there and the flag still says true, so the timeline is told two contradictory things. With the new lines the second pass takes the row out again and sets the flag to false, which agrees with the list. A third pass that gets true adds one row and sets the flag again, exactly as a first pass would.

To undo the row I need to know which one it is. A boolean only tells me that some row was added, and removing the last entry of RowDefinitions would assume that nobody else appends to that grid, which I would have to check in the timeline. Keeping the RowDefinition itself in a field answers both questions: null means no row is present, and otherwise it is the exact object to hand to Remove. Building a new ScanReportTimeline on every pass would also clear the state, but it would throw away whatever the timeline holds for the user, and the field is readonly for what is probably that reason.

I keep the false case narrow. If the log has never been included, the field is null and neither the grid nor OptimizationLogIncluded is touched, so such a page behaves as it does today. Repeated true passes still add only a single row, and the order of the categories is unchanged. If the row has somehow already left the grid, Remove on the collection simply returns false, so the cleanup is harmless. How the timeline reads the flag when it lays out its logs still has to be checked, but a flag that agrees with the categories is probably what it expects.

The page is fetched through the page manager and then asked for its last hardware scan, so callers probably meet the same instance repeatedly; nothing they call changes. A test should drive the sequence true, false, true and compare the row count and OptimizationLogIncluded after each pass: one additional row and true, the original count and false, then one additional row and true again. A second case with only false answers should confirm that the row count never moves.

@@ -21,7 +21,11 @@
     public partial class RENBELIXPerformanceAndConfigurationHistoryPage : UserControl, ICachedPage
     {
         private readonly ScanReportTimeline timeline = new ScanReportTimeline();
-        private bool optimizationRowAdded;
+
+        /// <summary>
+        /// The grid row added for the optimization log, or null while the log is not included.
+        /// </summary>
+        private System.Windows.Controls.RowDefinition optimizationRow;
 
         /// <summary>
         /// Creates a new instance of a performance and configuration history page.
@@ -56,13 +60,21 @@
 
             if (ShouldIncludeOptimizationLog())
             {
-                if (!optimizationRowAdded)
+                if (optimizationRow == null)
                 {
-                    timeline.grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-                    optimizationRowAdded = true;
+                    optimizationRow = new System.Windows.Controls.RowDefinition();
+                    timeline.grid.RowDefinitions.Add(optimizationRow);
                 }
                 categories.Add(ScanReportTimeline.Categories.Optimizations);
                 timeline.OptimizationLogIncluded = true;
+            }
+            else if (optimizationRow != null)
+            {
+                // The log was included by an earlier pass but no longer applies,
+                // so take back its row and flag to match the categories.
+                timeline.grid.RowDefinitions.Remove(optimizationRow);
+                optimizationRow = null;
+                timeline.OptimizationLogIncluded = false;
             }
             categories.Add(ScanReportTimeline.Categories.SystemChanges);
             categories.Add(ScanReportTimeline.Categories.CriticalEvents);
